The game's language can only be loaded once. If StartUp runs again on the same instance, for example after the player picks another language in the options, the menu, tooltip, button and hit lookups keep their old translations. The challenge and tip lists never pick up the new text, and the achievement table doubles in length. A repeated StartUp should fully replace the previously loaded language.

StartUp only stops a second instance. When the surviving instance calls it again, it goes straight back into LoadLanguageFile, SetUpMenuNames and SetUpChallengeNames. LoadLanguageFile overwrites l with the new language. SetUpMenuNames then calls Dictionary.Add with English keys that are already in menuNames, so the first Add throws an ArgumentException. StartUp's empty catch swallows it. Every later dictionary keeps its old values. SetUpChallengeNames never runs, so challengeList, challengeTipList and singlePlayerChallengeList still hold the first language. After the try block the loop appends another 33 slots to singlePlayerUniqueAchievements. The result mixes two languages: the fields of l that callers read directly are new, while every keyed or indexed lookup is old.

The root cause is that the setup steps only append and nothing empties the tables first. I will give StartUp a private reset that clears all five dictionaries and all five lists, including singlePlayerUniqueAchievements. The reset also puts lastChallengeTip back to -1 and currentChallengeTipIndex to 0, so tip rotation does not carry over. It runs after the duplicate check, right after languageManager is assigned, so a destroyed duplicate still touches nothing shared. I considered switching the Add calls to indexer assignment so repeats overwrite instead of throwing. I rejected that because it would also hide genuine duplicate English texts within one file, which currently stop setup. It would also do nothing for the lists, which would still grow. Clearing up front keeps the existing Add semantics and fixes the lists in the same place.

I leave l alone in the reset. LoadLanguageFile replaces it on success. Callers read fields such as l.bam1 and l.m_pressStart directly, so nulling it would turn a failed reload into null reference errors across the game. The cost is that if the reload fails partway, l may still hold the previous language while the lookups are partly or entirely empty and echo their keys. That matches how a failed first load already degrades. The comment on SetUpChallengeNames says it appends rather than replaces. That stays true, but I will note that StartUp now empties the lists beforehand, so the append happens on clean lists.

Take the first call with English and a second call with another language whose file exists. Today GetMenuName with the English main-menu text still returns the English text after the second call. GetChallengeList(4)[7] still returns the English c_04D. singlePlayerUniqueAchievements.Count is 66, with index 46 still -1. With the reset, the same lookups return the second language's strings. The count is 33, and only positions 13, 14, 18, 19 and 27 differ from -1.

A test should call StartUp twice on one instance with two languages. It should assert that a menu lookup returns the second language's value and that challengeList.Count is 13 and challengeTipList.Count is 12. It should also check that singlePlayerUniqueAchievements.Count is 33 and that GetChallengeTip restarts at position 0 after the reload. The existing single-call assertions on l.loading and l.m_pressStart are unaffected.

@@ -96,6 +96,10 @@
 		
 		languageManager = this;
 		
+		// A repeated call, for example after the player picks another language, starts from
+		// empty tables so the new text replaces the old one instead of clashing with it.
+		ClearLoadedText();
+		
 		// Any exception from loading, or from Dictionary.Add on a duplicate or null English key,
 		// is discarded. Setup simply stops at that point: entries after the failure stay unfilled,
 		// and if SetUpMenuNames throws, SetUpChallengeNames never runs. The achievement table
@@ -124,6 +128,26 @@
 		singlePlayerUniqueAchievements[19] = 3;
 		singlePlayerUniqueAchievements[27] = 4;
 		
+	}
+	
+	/// <summary>
+	/// Empties every lookup built by an earlier StartUp so the next load starts fresh. l is kept;
+	/// LoadLanguageFile overwrites it, and if loading fails the previous text stays in l.
+	/// </summary>
+	private void ClearLoadedText()
+	{
+		menuNames.Clear();
+		menuTooltips.Clear();
+		transactionWords.Clear();
+		menuButtons.Clear();
+		challengeHits.Clear();
+		challengeList.Clear();
+		singlePlayerChallengeList.Clear();
+		challengeTipList.Clear();
+		controlTips.Clear();
+		singlePlayerUniqueAchievements.Clear();
+		lastChallengeTip = -1;
+		currentChallengeTipIndex = 0;
 	}
 
 	// MENU //
@@ -248,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// Appends to the lists instead of replacing them, and reads only l. Each challengeList entry
-	/// must keep the 10-slot order that callers index into.
+	/// Appends to the lists instead of replacing them, and reads only l; StartUp empties them
+	/// first. Each challengeList entry must keep the 10-slot order that callers index into.
 	/// </summary>
 	private void SetUpChallengeNames()
 	{
